When a ski panel's stored values are written back to the shared slots, or the cursor is moved to the center point, nothing records what happened. If the pointer jumps to the wrong place, there is no way to tell which panel's values were used. Debug builds should trace these operations.

`XY` is static, so every panel shares one set of position, center and delta values. `XYdata.StoreXY` overwrites all of them with one panel's copy. Its own summary says it discards whatever another panel stored there. `XY.SetCursorAtCP` adds the offsets to `cpx` and `cpy` and converts that client point to the screen with `btn.PointToScreen`. It then sets `Cursor.Position`, which moves the system pointer. Both run silently. The horizontal and vertical panels each hold their own `XYdata`. If the wrong panel stores last, the cursor lands at the other panel's center, and nothing shows which values were in effect.

I want traces at these two points only. `StoreXY` is the one moment the shared state changes owner, so it should log each old value next to the new one. That covers position, center, delta and `grdY`, and makes a clash between panels obvious. `SetCursorAtCP` should log the button, center, offsets, client point and screen point. I use `System.Diagnostics.Debug.WriteLine`, written with its full name, the same way the file already writes `System.Drawing.Point`. That avoids a new using directive. Because `Debug.WriteLine` is conditional on DEBUG, release builds produce no output. Logging inside every property setter would be far noisier and would not show which panel caused a change.

There is one real edge case. The system can clamp the pointer, for example when the target point lies off screen. After the move I compare `Cursor.Position` with the requested `pt2` and log only when they differ. That comparison, and its one extra read of `Cursor.Position`, runs in every build, but it changes nothing that callers see. The values stored, the point computed and the pointer move stay exactly as they are.

Take `cpx` 10, `cpy` 11 with offsets 1 and 0. Today the cursor moves to the screen equivalent of client point (11, 11) and nothing is written. With the traces, a debug build also writes a line showing client `{X=11,Y=11}` and the screen point. A test or manual check should confirm that a `StoreXY` with unchanged values still logs identical before and after pairs, and that normal moves inside the screen produce no clamping line.

@@ -46,6 +46,13 @@
         /// </summary>
         public void StoreXY()
         {
+            // trace the shared values being replaced, so a clash between panels shows up
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "XYdata.StoreXY: pos ({0},{1}) -> ({2},{3}), cp ({4},{5}) -> ({6},{7})",
+                XY.X, XY.Y, iX, iY, XY.cpX, XY.cpY, cX, cY));
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "XYdata.StoreXY: delta ({0},{1}) -> ({2},{3}), grdY {4} -> {5}",
+                XY.DeltaX, XY.DeltaY, dX, dY, XY.GrDeltaY, grdY));
             XY.fX = rX;
             XY.fY = rY;
             XY.X = iX;
@@ -206,9 +213,18 @@
 
             Point pt = new System.Drawing.Point(cpx + cpoffsX, cpy + cpoffsY);
             Point pt2 = btn.PointToScreen(pt);
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "XY.SetCursorAtCP: btn '{0}' cp ({1},{2}) + offs ({3},{4}) = client {5} -> screen {6}",
+                btn.Name, cpx, cpy, cpoffsX, cpoffsY, pt, pt2));
             // Setting Cursor.Position moves the system mouse pointer itself, not just a value
             // inside this control.
             Cursor.Position = pt2;
+            if (Cursor.Position != pt2)
+            {
+                // the system may clamp the pointer, e.g. when the target lies off screen
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "XY.SetCursorAtCP: cursor ended at {0} instead of {1}", Cursor.Position, pt2));
+            }
 
         }
         #endregion functions
